The test prosody server cannot hold any accounts. It uses internal_plain authentication and keeps its data folder private. In-band registration is not among the enabled modules, and nothing in the helper creates a user. A test can therefore start the server and connect, but it has no account a client could sign in with.

Tests need a simple way to create an account with a chosen name and password on the server's virtual host. If that fails, it should fail loudly with the tool's output, so a broken setup is not mistaken for a client bug.

Today the constructor writes a Lua config that enables roster, saslauth, disco, ping and posix. It disables s2s and tls, sets authentication to internal_plain, and declares a single VirtualHost "localhost". It then starts prosody with that config and waits until the c2s port accepts connections. After that, the only public things the class offers are Port and Dispose. The config path is a local variable inside the constructor, so nothing after construction can reach it.

That leaves a gap for the tests that use this class. JabberTests builds a client against prosody.Port, and a client that wants to get past SASL needs an account. With internal_plain, accounts live as files under data_path. That path is the per-instance temp folder, which the test has no handle on. Because the "register" module is not in modules_enabled, the client cannot create one itself over XMPP either. Turning on in-band registration would be one fix. It would change which server features the client sees, though, and it would make the test exercise registration just to reach sign-in. That mixes two concerns.

The natural tool is prosodyctl. It reads the same config file and writes the account straight into the configured data path. For internal_plain the running server reads the account from storage when someone authenticates, so nothing needs restarting. The call is "prosodyctl --config <path> register <user> <host> <password>". To issue it later, the class has to keep the config path. I turn the local into a readonly field assigned in the constructor. The file name and content stay exactly as they are.

The host part also has to match the VirtualHost the config declares. Today "localhost" appears only inside the config string. I give it a public constant, Domain, and use it both in the VirtualHost line and in the registration call, so the two cannot drift. The constant is public so a test can build a JID as user + "@" + ProsodyServer.Domain rather than hard-coding the host a second time. The generated config text does not change: Domain is "localhost", so the last line still reads VirtualHost "localhost".

The new public method, AddUser(user, password), starts prosodyctl with UseShellExecute false and both streams redirected, in the same shape as the existing prosody start. It reads stdout and then stderr to the end, waits for exit and checks the exit code. prosodyctl prints little, a line or two, so reading the two streams one after the other does not risk the pipe-full deadlock that large outputs can cause. Reading both to the end also means the process has closed its streams, and WaitForExit() then returns promptly. A non-zero exit code raises an InvalidOperationException that carries the user name, the exit code and whatever prosodyctl printed. An "invalid host" or "user exists" message then surfaces in the test output instead of a later, puzzling authentication failure on the client side.

For example, AddUser("alice", "secret") produces the argument string "--config /tmp/prosody-<guid>/prosody.cfg.lua register alice localhost secret". On success prosodyctl exits with 0, and the method returns with an account file for alice under the data folder. A client signing in as alice@localhost with "secret" then passes saslauth, since plain auth without encryption is already allowed in the config. Calling AddUser("alice", "other") a second time makes prosodyctl report that the user exists and exit non-zero. The method then throws with a message beginning "prosodyctl register alice failed (" followed by the code and the tool's text. Under the present lines neither call is possible at all, and the same sign-in attempt is simply rejected.

Arguments are passed as a single string, the same way the constructor passes "--config " + config + " -F". Names or passwords with spaces would therefore split into extra arguments. Tests choose their own plain tokens, so I note this in the doc comment rather than add quoting that the rest of the file does not do. The temp folder path comes from Path.GetTempPath plus a hex GUID. It has the same spacing properties the existing prosody start already relies on.

The call must happen while the folder still exists, between construction and Dispose. Dispose is unchanged: it kills prosody and deletes the folder, taking any created accounts with it. That is what a per-test server wants. The prosodyctl process is wrapped in a using block, so its handle is released even when the exit-code check throws.

The header comment describes the class as start, wait and stop, and the class summary lists its own config, port, data folder and pid file without TLS. I extend both to mention that accounts can be added, so they stay true. The config comment gains a sentence saying that accounts live as plain files under the data folder. That is why prosodyctl can add them while the server runs.

A test should pin down two things. After AddUser, a client can sign in with the new credentials on prosody.Port. A second AddUser with the same name throws rather than silently succeeding. A sign-in with an account that was never added should still fail, showing that the helper creates only what it is asked for.

@@ -2,7 +2,8 @@
  * Runs a prosody XMPP server as a child process for one test and stops it on Dispose. The
  * constructor takes a free port and writes a config and data folder under a unique temp directory.
  * It then starts prosody with that config and blocks until the port accepts connections. Dispose
- * kills the process if it still runs, waits for it, and deletes the whole folder.
+ * kills the process if it still runs, waits for it, and deletes the whole folder. While the server
+ * runs, AddUser creates accounts through prosodyctl with the same config.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A private prosody on 127.0.0.1 for one test: own config, port, data folder and pid file;
-    /// no TLS, since the client has none.
+    /// no TLS, since the client has none. Accounts are created on demand with AddUser.
     /// </summary>
     sealed class ProsodyServer : IDisposable
     {
@@ -24,17 +25,27 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "prosody-" + Guid.NewGuid().ToString("N"));
         readonly Process process;
+        /// <summary>
+        /// Path of the generated config, kept so prosodyctl can work on the same server later.
+        /// </summary>
+        readonly string config;
         public readonly int Port;
+
+        /// <summary>
+        /// The only virtual host of the server; accounts and JIDs belong to this domain.
+        /// </summary>
+        public const string Domain = "localhost";
 
         public ProsodyServer()
         {
             Port = TcpPeer.FreePort();
 
             Directory.CreateDirectory(Path.Combine(folder, "data"));
-            string config = Path.Combine(folder, "prosody.cfg.lua");
+            config = Path.Combine(folder, "prosody.cfg.lua");
             // Only the localhost virtual host listens, for client connections on Port, with every
             // other port list empty. Plain authentication is allowed without encryption so a
-            // client can sign in without TLS.
+            // client can sign in without TLS. Accounts live as plain files under the data folder,
+            // so prosodyctl can add them while the server runs.
             File.WriteAllText(config,
                 "pidfile = \"" + folder + "/prosody.pid\"\n" +
                 "data_path = \"" + folder + "/data\"\n" +
@@ -48,7 +59,7 @@
                 "authentication = \"internal_plain\"\n" +
                 "modules_enabled = { \"roster\"; \"saslauth\"; \"disco\"; \"ping\"; \"posix\" }\n" +
                 "modules_disabled = { \"s2s\"; \"tls\" }\n" +
-                "VirtualHost \"localhost\"\n");
+                "VirtualHost \"" + Domain + "\"\n");
             process = Process.Start(new ProcessStartInfo("prosody", "--config " + config + " -F")
             {
                 UseShellExecute = false,
@@ -79,6 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the account user@Domain with the given password through prosodyctl, which
+        /// writes it into the data folder; the running server accepts it at the next sign-in.
+        /// Arguments are passed unquoted, so user and password must not contain spaces. Throws
+        /// if prosodyctl reports an error, for example when the user already exists.
+        /// </summary>
+        public void AddUser(string user, string password)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("prosodyctl",
+                "--config " + config + " register " + user + " " + Domain + " " + password)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using (Process register = Process.Start(start))
+            {
+                // prosodyctl prints only a line or two, so reading one stream after the other
+                // cannot fill the other pipe.
+                string output = register.StandardOutput.ReadToEnd();
+                string error = register.StandardError.ReadToEnd();
+                register.WaitForExit();
+                if (register.ExitCode != 0)
+                    throw new InvalidOperationException("prosodyctl register " + user + " failed (" +
+                        register.ExitCode + "): " + output + error);
+            }
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
